Each entry row in the inspector should say clearly which entry it belongs to. When a name is too long, it is cut with an ellipsis and there is no way to read the rest. The visibility check box and the up and down buttons show only a tip on hover, so assistive technology gets no name for them and cannot tell one row's controls from another's. Hovering the name should show it in full. Each of the three controls should announce its action, in the same words as its tip, together with the entry's name, and stay correct when either text changes.

The row has two gaps with one root: it does not say which entry it belongs to once you go beyond what is painted. The title sets TextTrimming to CharacterEllipsis, so a long name loses its tail. Right after that the title leaves the parent stack and finishes initialising, with nothing that offers the whole string. The sighted user sees the start of a name and has no route to the rest.

The second gap concerns the controls. The check box, the up button and the down button each evaluate an extension for ToolTip.TipProperty and hand the result to the dynamic setter. What follows is the end of the check box's setup in one case and an IconView in the other two. An icon is not text, so a button's automation peer has nothing to derive a name from, and no line near those tips supplies one. A tip is a pointer affordance; at best it probably surfaces as secondary help text, never as the name.

The words I need already exist. The tip says what the control does, and the title's Text says which entry it acts on. So the control's AutomationProperties.Name should follow its own tip, and its AutomationProperties.HelpText should follow the title. That needs no new strings, which matters because StringsTests collects literal keys from InspectorView.axaml among other views, and I would rather not introduce text that has to be translated and kept in step with the tips.

I considered using the entry's name alone as the name of each control. That is worse: in one row the check box, the up button and the down button would all be called the same thing. Joining the two texts into one name would read well in some languages, but it fixes a word order in code that the localised strings cannot influence. Keeping action and entry in separate properties avoids both problems.

The other choice is how to copy the tip across. The tip value is typed as object, and I cannot tell from these lines whether it is a plain string or something bindable; the dynamic setter deals with that. Assigning the same object to Name would mean repeating that decision. Linking property to property avoids it, because by then ToolTip.Tip holds the resolved value whatever its source was. Avalonia's indexer binding does this in one statement, and it also means that a tip that changes later, for example on a language switch if the extension supports that, takes the name with it.

All three controls need the same pair of links, so I put them in one small private method, DescribeRowControl, that takes the control and the title. Three inline copies would invite one of them to drift. The check box raises an ordering question, since it is configured before the title exists. I create the TextBlock a little earlier, next to the check box's tip, and leave its BeginInit and the rest of its setup where they are. Only the construction moves, so the title still joins the grid after the check box.

For the cut name I link the title's own ToolTip.Tip to its Text. This shows a tip for short names too, where it merely repeats what is on screen. Suppressing it unless the text is really cut would need a look at the laid-out lines at the moment the tip opens, which is a good deal of machinery for a small nicety. I accept the repetition.

Take a row whose Text is "Glow" and whose up button has a tip that resolves to "Move up". Under the present lines the button's Name and HelpText are both null, since nothing here assigns them. Under the new lines Name is "Move up" and HelpText is "Glow". Now take a name such as "Soft outer shadow, second pass" in a narrow panel: today the row paints its beginning and an ellipsis and the title's tip is null, while afterwards the tip is the complete string.

Edge cases are mild. If the entry is renamed, the title's Text changes and the tip and all three help texts change with it. If the text is null, the tip is null and no popup appears; an empty string may open an empty tip, which is worth a quick look by hand. If a tip ever becomes a control instead of a string, it would not convert to a useful name, so the tips of these controls have to remain text. The links run one way only, so nothing writes back into the title or the tips.

A test can build the view as the existing ones do, with an InspectorView whose DataContext is vm.Inspector, realise one row and check four things: each control's Name equals its tip, each HelpText equals the title's Text, the title's tip equals its Text, and changing Text moves the last two together. It should also confirm that the row's children still come in the order check box, title, up, down.

@@ -2,7 +2,9 @@
  * Builds four control templates for the inspector panel from a service provider, each with a
  * context from CreateContext that tracks the root being built, a stack of parents and the property
  * currently being targeted. Build_12 lays out one row: a visibility check box, a name that fills
- * the spare width, and up and down icon buttons whose commands come from bindings. Build_14 makes
+ * the spare width, and up and down icon buttons whose commands come from bindings. The row's name
+ * can be read in full as a tip, and its check box and buttons carry their action and that name
+ * for assistive technology. Build_14 makes
  * a small round colour swatch that reports clicks to the root view's OnEffectColorClick. Build_13
  * and Build_15 make wrap panels that differ only in spacing. Each builder brackets its setup in
  * BeginInit and EndInit and keeps every PushParent matched with a PopParent.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -85,11 +88,15 @@
                 object visibleTipValue = visibleTip.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 CompiledAvaloniaXaml.XamlDynamicSetters.SetValue(checkBox, visibleTipValue);
+                // The title is created ahead of its own section because the check box already
+                // refers to its text. It joins the grid only further down, so the child order
+                // stays check box, title, buttons.
+                var title = new TextBlock();
+                DescribeRowControl(checkBox, title);
                 context.PopParent();
                 ((ISupportInitialize)checkBox).EndInit();
 
                 // Entry name
-                var title = new TextBlock();
                 ((ISupportInitialize)title).BeginInit();
                 grid.Children.Add(title);
                 context.PushParent(title);
@@ -108,6 +115,10 @@
                 // Because the title sits in the Star column, a name longer than the spare width is
                 // cut with an ellipsis instead of pushing the buttons out of the row.
                 title.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tip repeats the whole text, so a name that is cut can still be read by
+                // hovering it. It is linked to Text rather than copied, so a renamed entry shows
+                // its new name here too.
+                title[!ToolTip.TipProperty] = title[!TextBlock.TextProperty];
                 context.PopParent();
                 ((ISupportInitialize)title).EndInit();
 
@@ -136,6 +147,8 @@
                 object upTipValue = upTip.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 CompiledAvaloniaXaml.XamlDynamicSetters.SetValue(upButton, upTipValue);
+                // The button's only content is an icon, so its name has to come from the tip.
+                DescribeRowControl(upButton, title);
                 // The icon is never pushed onto the parent stack because nothing on it calls
                 // ProvideValue; its glyph and size are plain assignments.
                 var upIcon = new IconView();
@@ -174,6 +187,8 @@
                 object downTipValue = downTip.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 CompiledAvaloniaXaml.XamlDynamicSetters.SetValue(downButton, downTipValue);
+                // As with the up button, the icon alone gives assistive technology no name.
+                DescribeRowControl(downButton, title);
                 var downIcon = new IconView();
                 ((ISupportInitialize)downIcon).BeginInit();
                 downButton.Content = downIcon;
@@ -190,6 +205,19 @@
                 context.PopParent();
                 ((ISupportInitialize)grid).EndInit();
                 return grid;
+            }
+
+            // Describes a control of an entry row that shows no text of its own. The name says what
+            // the control does and the help text says which entry it does it to, so the same button
+            // in two rows can be told apart without seeing the row.
+            private static void DescribeRowControl(Control control, TextBlock title)
+            {
+                // Linking to the tip reuses its localized text whatever kind of value the extension
+                // provided, and keeps the two in step when the tip changes.
+                control[!AutomationProperties.NameProperty] = control[!ToolTip.TipProperty];
+                // The title may still be unbound at this point; the link picks up its text as soon
+                // as it is set and follows it from then on.
+                control[!AutomationProperties.HelpTextProperty] = title[!TextBlock.TextProperty];
             }
 
             public static object Build_13(global::System.IServiceProvider param)
